The coin-grabbing level only ever drops coins, although a banknote pool already exists. Let banknotes fall among the coins, with a chance that each scene can set per difficulty and a limit on how many are in play at once. Scenes that set nothing must keep dropping coins only.

Reuse of pooled money also needs to be sound. Once thirty coins are pooled, every spawn takes the same first one, even if it is still in play, and the in-play count rises anyway, which can eventually stop spawning. Only idle money should be reused.

The spawn coroutine plays particellaSpawn, waits for its duration, and then sets poolOggetti to poolMonete unconditionally. Nothing in that path can lead to a banknote. The variable is declared on one line and assigned on the next, as if a choice were meant to sit there, but every drop is a coin made from prefabMoneta or taken from the coin pool.

The way a pooled coin is picked has a problem of its own, and it matters more once two kinds of money share the path. While the list from PrendiParticelle holds fewer than 30 objects, a new coin is always instantiated, even if idle ones are waiting. From 30 on, the code takes oggettiPresenti[0] without checking whether that coin is active. It then adds the coin to the list again and raises moneteInGioco by one.

Here is a concrete case, assuming the list is the pool's own, which the existing Add suggests. With 30 coins in it, the next spawn takes the coin at index 0 and moves it to the top. The list becomes 31 long with that coin in it twice, and index 0 has not changed. If the following spawn comes while that coin is still falling, the same coin jumps back up. moneteInGioco has gone up by two, but only one extra coin is on screen.

The count is what Update compares with sogliaSpawn. The money code lowers moneteInGioco by one when money leaves play, so a coin counted twice probably gets subtracted only once. Each such spawn can therefore leave the count one too high. With a threshold of 4, five leftover units are enough to keep the count above it for good, and the level runs dry. Adding banknotes on top of that rule would spread the same fault to a second pool.

So I treat the two needs as one rewrite of how the next object is chosen. One helper decides whether the drop is a banknote, and another returns an idle object from whichever pool was chosen. The coroutine keeps its shape: effect, wait, choose, place, activate, count. The placement lines stay as they are, so a banknote falls between the same two side markers and at the same height as a coin.

PrendiOggettoLibero walks the pool's list and returns the first object whose activeSelf is false. If there is none, it instantiates the prefab, parents it to the pool, keeps it inactive and adds it to the list once. I considered keeping the limit of 30 and only skipping active objects beyond it, but the limit then adds nothing. Below it the pool would grow while idle coins sit unused, and above it a case with nothing idle would still need an answer. Creating only when nothing is idle means the pool grows to the largest number in use at the same time.

In the same case with 30 coins, suppose the one at index 0 is falling and the one at index 1 is switched off. The present code takes index 0, while the new code takes index 1. If all 30 are active, a thirty-first coin is created and the list holds 31 distinct objects. In both cases the increment of moneteInGioco matches one more object that has really come into play.

For the banknote chance I follow the Easy, Medium and Hard pattern already used for the CPU settings, with the same switch on difficolta: 0 gives Easy, 1 gives Medium, anything else gives Hard. A single chance for all difficulties would be shorter, but banknotes are presumably worth more than coins, so a designer will want to tune them alongside the rest of the difficulty. All three chances start at 0, and DeveSpawnareBanconota returns false at 0 before it touches the banknote pool. Spawning in a scene that never configures banknotes therefore does not need a banknote pool or prefab to be assigned.

The limit banconoteMassimeInGioco starts at 1. With a Medium chance of 0.25, no banknote in play and a draw of 0.2, the drop is a banknote; a draw of 0.6 gives a coin. With one banknote already active, the limit is reached and the drop is a coin whatever the draw would have been. Today both draws would end in a coin, because there is no draw at all. The comparison is inclusive, so a chance of 1 always gives a banknote while there is room, even though Random.value can return exactly 1.

I count active banknotes from the pool's list rather than keeping another counter. A separate number would have to be lowered by whatever code takes a banknote out of play, and forgetting that would recreate the very drift I am removing. Counting costs a short loop once per spawn, which is nothing next to the effect's wait.

The choice comes after the wait, not before it. A banknote cashed while the particle plays has then already left the count, so the decision uses the state at the moment of the drop. There is no yield between the decision and SetActive(true). Even if another spawn is started separately while one is waiting, the two cannot both see a free place and exceed the limit.

moneteInGioco keeps counting both kinds of money as one each. Its name speaks of coins, but the threshold is about how much there is to grab, and other code lowers that same field, so renaming or splitting it would gain nothing here. The controller's description, the placement example and the CPU scoring remark all speak only of coins, so I bring them in line with a level that can also drop banknotes. PrendiCPU reads Moneta from whatever was grabbed, so the banknote prefab must carry that component just as a coin does, and I state this next to the settings.

Two things outside this code still have to be checked. Money is handed back through poolBanconote.SpegneUnaParticella, and I need to confirm that this only switches the object off and does not place coins in the banknote list. The other is that reuse now begins as soon as something is idle instead of after thirty coins, so whatever a coin has to reset when it becomes active again must already happen at that point. It probably does, since the present code is meant to reuse coins too.

A test should pin down the selection rather than the animation. With all chances at 0, repeated spawns should yield only coins and work with no banknote pool assigned. With the chance at 1 and the limit at 1, the first spawn should be a banknote, the second a coin, and a banknote should come again once the first is switched off. A pool with an active first object and an idle second one should give back the second without getting longer. A pool with everything active should gain exactly one new entry, with moneteInGioco one higher after each spawn.

@@ -2,8 +2,10 @@
  * Runs the coin-grabbing level: it keeps coins coming, tracks human and CPU touches with the
  * object each grapple drags, and awards points. Update starts a spawn whenever moneteInGioco is at
  * or below sogliaSpawn and none is running; a spawn plays particellaSpawn, waits its duration,
- * then drops a coin at a random x between the two side markers at the controller's height. The
- * difficulty picks the CPU's grapple limit and reaction window. PrendiRampini must run before the
+ * then drops a coin, or a banknote when the level allows them, at a random x between the two side
+ * markers at the controller's height. Only money that is switched off is taken from the pools. The
+ * difficulty picks the CPU's grapple limit and reaction window and the chance of a banknote.
+ * PrendiRampini must run before the
  * TrovaRampinoConToccoAssociato lookups, which search the array it fills.
  */
 using System.Collections;
@@ -57,6 +59,16 @@
     [Tooltip("La valuta dei soldi di questo livello")] public Nazioni nazioni;
     public float[] SecondiMossa;
 
+    // With every chance at 0 the level drops coins only and needs neither poolBanconote nor
+    // prefabBanconota. The banknote prefab must carry a Moneta, like the coin, to be worth points.
+    [Header("Banconote")]
+    [Tooltip("Da 0 (solo monete) a 1 (sempre una banconota, entro il massimo in gioco)")]
+    [Range(0f, 1f)] public float probabilitaBanconotaEasyMode = 0f;
+    [Range(0f, 1f)] public float probabilitaBanconotaMediumMode = 0f;
+    [Range(0f, 1f)] public float probabilitaBanconotaHardMode = 0f;
+    [Tooltip("Quante banconote possono essere in gioco nello stesso momento")]
+    public int banconoteMassimeInGioco = 1;
+
     int difficolta => (int)impostazioneDifficolta;
     ControllerRubasoldi levelManager => this;
 
@@ -67,7 +79,7 @@
 
     /// <summary>
     /// Difficulty 0 gives the Easy value, 1 gives Medium, and any other value gives Hard;
-    /// PrendiIntervalloTempoReazioneCPU maps the same way.
+    /// PrendiIntervalloTempoReazioneCPU and PrendiProbabilitaBanconota map the same way.
     /// </summary>
     public int PrendiRampiniMassimiCPU() {
         switch (difficolta) {
@@ -91,6 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// The chance, from 0 to 1, that a spawn drops a banknote instead of a coin.
+    /// </summary>
+    public float PrendiProbabilitaBanconota() {
+        switch (difficolta) {
+            case 0:
+                return probabilitaBanconotaEasyMode;
+            case 1:
+                return probabilitaBanconotaMediumMode;
+            default:
+                return probabilitaBanconotaHardMode;
+        }
+    }
+
     public void PrendiRampini() {
         rampini = FindObjectsOfType<RampinoRubasoldi>();
     }
@@ -142,32 +168,69 @@
         particellaSpawn.Play();
         yield return new WaitForSeconds(particellaSpawn.main.duration);
 
-        PoolSystem poolOggetti;
-
-        poolOggetti = poolMonete;
-
-        // With fewer than 30 pooled objects, a new coin is made under the pool and kept inactive
-        // until placed; from 30 on, the first one in the list is reused.
-        List<GameObject> oggettiPresenti = poolOggetti.PrendiParticelle();
+        // Chosen after the wait, so banknotes cashed during the effect no longer count, and switched
+        // on in the same frame, so no other spawn can take the same place in between.
         GameObject spawnato;
-        if (oggettiPresenti.Count < 30) {
-            spawnato = Instantiate(prefabMoneta);
-            spawnato.transform.parent = poolOggetti.transform;
-            spawnato.SetActive(false);
-        } else
-            spawnato = oggettiPresenti[0];
-
-        // For example, markers at x -4 and 4 with the controller at y 6 place the coin between
-        // (-4, 6) and (4, 6).
+        if (DeveSpawnareBanconota())
+            spawnato = PrendiOggettoLibero(poolBanconote, prefabBanconota);
+        else
+            spawnato = PrendiOggettoLibero(poolMonete, prefabMoneta);
+
+        // For example, markers at x -4 and 4 with the controller at y 6 place the coin or banknote
+        // between (-4, 6) and (4, 6).
         float right = UnityEngine.Random.Range(latoSinistro.position.x, latoDestro.position.x);
         spawnato.transform.position = new Vector2(right, transform.position.y);
         spawnato.SetActive(true);
 
-        oggettiPresenti.Add(spawnato);
-        // This is the count Update compares with sogliaSpawn.
+        // This is the count Update compares with sogliaSpawn; a coin and a banknote both count one.
         moneteInGioco += 1;
 
         isSpawning = false;
+    }
+
+    /// <summary>
+    /// Decides whether the next drop is a banknote. A chance of 0 answers before the banknote pool
+    /// is touched; once banconoteMassimeInGioco banknotes are in play the drop is always a coin.
+    /// </summary>
+    bool DeveSpawnareBanconota() {
+        float probabilita = PrendiProbabilitaBanconota();
+        if (probabilita <= 0f)
+            return false;
+        if (ContaOggettiAttivi(poolBanconote) >= banconoteMassimeInGioco)
+            return false;
+        // Random.value can be exactly 1, so the comparison is inclusive: a chance of 1 never fails.
+        return UnityEngine.Random.value <= probabilita;
+    }
+
+    /// <summary>
+    /// Counts the objects of a pool that are switched on, which for money means still in play.
+    /// </summary>
+    int ContaOggettiAttivi(PoolSystem pool) {
+        int attivi = 0;
+        foreach (GameObject oggetto in pool.PrendiParticelle()) {
+            if (oggetto.activeSelf)
+                attivi += 1;
+        }
+        return attivi;
+    }
+
+    /// <summary>
+    /// Gives back the first switched-off object of the pool. When all of them are in play, a new
+    /// one is made under the pool, added to its list once and kept inactive until placed, so money
+    /// that somebody can still grab is never moved back to the top.
+    /// </summary>
+    GameObject PrendiOggettoLibero(PoolSystem pool, GameObject prefab) {
+        List<GameObject> oggettiPresenti = pool.PrendiParticelle();
+        foreach (GameObject oggetto in oggettiPresenti) {
+            if (oggetto.activeSelf == false)
+                return oggetto;
+        }
+
+        GameObject nuovo = Instantiate(prefab);
+        nuovo.transform.parent = pool.transform;
+        nuovo.SetActive(false);
+        oggettiPresenti.Add(nuovo);
+        return nuovo;
     }
 
     /// <summary>
@@ -241,7 +304,7 @@
     }
 
     /// <summary>
-    /// Every CPU grab scores for giocatores[1], at the coin's Moneta value.
+    /// Every CPU grab scores for giocatores[1], at the Moneta value of the coin or banknote.
     /// </summary>
     public void PrendiCPU(Trascinabile moneta) {
         Punto(giocatores[1], moneta.GetComponent<Moneta>().valore);
